The example always runs the boss fight at 60 frames a second with a hard limit of 300 seconds of game time. Both numbers are fixed in the loop header, in every frame step and in the time printed on each line. There is no way to try a coarser frame rate, or to cut a run short, without editing the source. When the limit is reached before the seventh phase, the run also just stops with no explanation. I want `--fps N` and `--seconds N` on the command line, with today's values as the defaults. Bad values should be rejected before any frame runs, and a run that hits the limit should say so.

Today `Main` takes no arguments. It steps the loader once with `EngineHost.Frame(1f / 60)` and then loops `for (int frame = 1; frame <= 60 * 300; frame++)`, calling `EngineHost.Frame(1f / 60)` each time. It prints the time as `frame / 60f`. The value 60 therefore appears in four places that must agree: the loader step, the loop step, the loop bound and the printed time. The file's opening comment and the comment above the loop also state those numbers. Anyone who wants to see how the fight behaves at 30 frames a second, or who only needs the first ten seconds, has to change all of them by hand and keep them consistent. That is the gap I want to close.

I will read two options, `--fps` and `--seconds`, and pass `args` into `Main`. Changing the entry point from `Main()` to `Main(string[] args)` is harmless. Nothing else calls `Main`. The test file only calls `Program.LayOutBossFight()`, which this work leaves untouched, so the laid-out level stays exactly what it is now.

For parsing I will write one small helper, `Option(args, name, fallback)`. It looks up `"--" + name` with `Array.IndexOf`. If the flag is missing, it returns the fallback. If the flag is followed by a value that `int.TryParse` accepts and that is above zero, it returns that value. Otherwise it throws an `ArgumentException`. That covers a flag given as the last argument with nothing after it, a non-numeric value, and zero or a negative number.

Zero or negative numbers must be refused. A zero frame rate would make the step `1f / 0`, which is infinity. A zero limit would run no frames at all. Failing before the loader frame is clearer than producing an empty or nonsensical run. Unknown arguments are simply ignored. That matches how loose an example program is, and it keeps the helper tiny. I considered a full argument parser, but two integer options do not justify one, and the file uses nothing beyond `System`, `System.Linq` and the engine.

The step is computed once as `float step = 1f / fps` and used for both the loader frame and every loop frame. The loader frame therefore advances time by the same amount as the rest, just as it does today with its own `1f / 60`. The game scripts probably scale their motion by the frame's delta time, so a different rate should change only how finely the fight is sampled, not its course. That is an inference about code elsewhere, and it is worth checking.

The loop bound becomes `lastFrame = (long)fps * seconds`, with the loop counter as a `long`. Multiplying two ints could overflow for large options and wrap to a negative bound, which would silently run nothing. Widening first avoids that. The printed time becomes `frame / (float)fps`, so the column still shows seconds of game time at any rate. I will rewrite the comments above the loop and above the print so they no longer claim a fixed 60, and I will extend the file's header comment to mention both flags and the default limit.

Here are two examples. With no arguments, fps is 60 and seconds is 300. The step is 1/60, `lastFrame` is 18000, and frame 90 prints 1.50s, all exactly as today. With `--fps 30 --seconds 10`, the step is 1/30 and `lastFrame` is 300. Frame 90 now prints 3.00s, because at 30 frames a second the ninetieth frame falls three seconds in. With `--fps 0`, the run throws before the loader's frame.

The second half of the request is the silent end. Today the loop exits either by `break`, when the dialogue source holds `phase7AudioClip`, or by running out of frames. Both cases look identical on the console. With a user-chosen limit, running out becomes the common case for short runs.

I will set a flag, `reachedPhase7`, right before the `break`. After the loop, if the flag is still false, I print "stopped after {seconds}s of game time, before the seventh phase". I prefer the flag over testing `dialogue.clip` again after the loop. The existing check only fires on frames whose printed state changed, and the flag records exactly the condition that ended the loop, without reinterpreting it. The one visible difference for a default run is this trailing line, and it appears only when 300 seconds pass without the seventh phase. A run that reaches the seventh phase prints exactly what it prints now.

For tests, `LayOutBossFight` keeps its behaviour, so the existing boss-fight tests stay valid. What deserves pinning is the option handling: a missing flag gives the default, a valid number is taken, and zero, a negative number, text or a dangling flag are rejected. `Option` is private to `Program`, so checking it either means driving `Main` with arguments or making the helper reachable. I leave that to whoever extends the tests, rather than widening its visibility now.

@@ -1,5 +1,7 @@
 // The example plays the engine's part: it boots the game, lays out the boss-fight level as its
 // scene holds it, runs it at 60 frames a second and prints each change that a player would see.
+// "--fps N" sets another frame rate and "--seconds N" another limit on game time; the default
+// limit is 300 seconds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -90,12 +92,29 @@
         return fight;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads a whole number given as "--name N" on the command line, or returns the fallback when
+    /// the option is absent. A missing, non-numeric or non-positive value stops the run before any
+    /// frame, because a zero rate or limit would run nothing.
+    /// </summary>
+    static int Option(string[] args, string name, int fallback)
     {
+        int at = Array.IndexOf(args, "--" + name);
+        if (at < 0) return fallback;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out int value) && value > 0) return value;
+        throw new ArgumentException($"--{name} needs a whole number above zero");
+    }
+
+    static void Main(string[] args)
+    {
+        int fps = Option(args, "fps", 60);
+        int seconds = Option(args, "seconds", 300);
+        // Every frame, the loader's included, advances game time by the same fixed step.
+        float step = 1f / fps;
         // The loader runs one frame on its own, so its Start and first Update happen before any
         // object of the fight exists.
         new GameObject("Loader").AddComponent<BlastyGunLoader>();
-        EngineHost.Frame(1f / 60);
+        EngineHost.Frame(step);
 
         GameManagerScript fight = LayOutBossFight();
         Camera[] cameras = { fight.playerGameCamera, fight.SmallBossTalkCamera, fight.BigBossTalkCamera, fight.CrayCam1, fight.CrayCam2, fight.CrayCam3, fight.CrayCam4, fight.CrayCam5 };
@@ -105,11 +124,16 @@
 
         // Null matches no state, so the first frame is always printed.
         string shown = null;
-        // At most 60 × 300 = 18000 frames, that is 300 seconds of game time at a fixed 1/60 s
-        // each.
-        for (int frame = 1; frame <= 60 * 300; frame++)
+        // At most fps × seconds frames, by default 60 × 300 = 18000, that is the chosen seconds of
+        // game time at a fixed 1/fps s each. The count is a long so that large options cannot
+        // overflow.
+        long lastFrame = (long)fps * seconds;
+        // Set only where the run breaks off at the seventh phase, so that a run cut short by the
+        // limit can be told apart.
+        bool reachedPhase7 = false;
+        for (long frame = 1; frame <= lastFrame; frame++)
         {
-            EngineHost.Frame(1f / 60);
+            EngineHost.Frame(step);
             // Only what goes into this string decides whether a line is printed. A change in piece
             // count or in a height alone prints nothing.
             string state = "camera " + string.Join("+", cameras.Where(c => c.enabled).Select(c => c.name))
@@ -120,12 +144,19 @@
             if (state == shown) continue;
             shown = state;
             GameObject boss = GameObject.FindGameObjectWithTag("BossMonster");
-            // The time is frame / 60, so frame 90 prints 1.50s.
-            Console.WriteLine($"{frame / 60f,7:F2}s  {state} | pieces {GameObject.FindGameObjectsWithTag("enemyTag").Length}, "
+            // The time is frame / fps, so at 60 frames a second frame 90 prints 1.50s, and at 30
+            // it prints 3.00s.
+            Console.WriteLine($"{frame / (float)fps,7:F2}s  {state} | pieces {GameObject.FindGameObjectsWithTag("enemyTag").Length}, "
                 + $"boss y {boss.transform.position.y:F2}, pan camera y {panCamera.position.y:F2}");
             // This is checked only on frames whose state changed, after printing. The run ends
             // once the dialogue source holds the seventh phase's clip.
-            if (dialogue.clip == fight.phase7AudioClip) break;
+            if (dialogue.clip == fight.phase7AudioClip)
+            {
+                reachedPhase7 = true;
+                break;
+            }
         }
+        // Without this line a run cut short by the limit would end as silently as a finished one.
+        if (!reachedPhase7) Console.WriteLine($"stopped after {seconds}s of game time, before the seventh phase");
     }
 }
